Callers of the dialog controller cannot tell which operations a given implementation really provides. Every member that a subclass leaves alone quietly logs a warning and returns false, or returns the text "Not implemented." from Save. From the caller's side that looks exactly like a genuine failure, such as a message box that was refused or a save error. A host application that wants to enable or hide buttons, or skip steps its controller cannot do, has no way to ask beforehand. The controller should let callers ask whether a given operation is supported, without changing how any existing call behaves.

Today the abstract Controller gives every operation a default body that goes through WarnReturn. That logs "Not implemented." and hands back a placeholder. Create, MessageBox, DisableFormFields, StartSignature and the custom button and keyboard members return false. Save returns the literal text "Not implemented.", and the Properties getter builds a fresh PropertiesImpl. Only DialogEvents and Dispose are abstract, so a subclass compiles even when it overrides nothing else. Its callers then get failure values with nothing to separate "this implementation never does this" from "this attempt went wrong".

Two examples show the gap. Suppose a subclass overrides only Dispose and DialogEvents. A caller doing Save(null) receives "Not implemented.", which by the comment on Save is an error string, the same kind of value a real save failure produces. A caller doing Create() receives false, exactly as if the device had refused to open the page. The only trace of the difference is the log warning, and the caller cannot read that. For the shipped implementation every one of these members is overridden, since ControllerImpl overrides Create, MessageBox, Save, DisableFormFields, StartSignature and all four button and keyboard members. So the question has a clear, fixed answer per concrete type. Nobody exposes it.

I want a query on Controller itself: IsSupported takes a value from a small nested enum, Operation, and answers true when the runtime type overrides the corresponding member. The enum names the ten overridable operations, including Properties. It is nested inside Controller so it cannot collide with any other type in the Sig.SignAPI.Dialog namespace, and callers write Controller.Operation.Save.

The obvious alternative the code suggests is a virtual IsSupported that returns false, with each subclass overriding it. I reject that. ControllerImpl does not override it, so the shipped controller would report every operation as unsupported until someone remembers to keep a second list in sync with its overrides. Answering from reflection keeps the truth in one place: a member counts as supported exactly when some class below Controller supplies a body for it. ControllerImpl then reports true for everything except Properties without being touched.

The mechanics need some care. A private static BaseMethod maps each Operation to the MethodInfo declared on typeof(Controller). It looks methods up by name and exact parameter types, and for Properties it takes the getter of the property. IsSupported then walks GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance). That list holds only the most derived version of each virtual slot, whether it is the override or the base body. For each method it compares GetBaseDefinition().MethodHandle with the base method's handle. On a match, the operation is supported if the method's DeclaringType is not Controller. I compare handles rather than MethodInfo objects because MethodInfo equality can depend on the reflected type, while the handle identifies the method itself. Property getters appear in GetMethods as get_Properties, so the same loop covers Properties with no special case.

The parameter types in BaseMethod have to match the declarations in this class exactly. String and string are the same type, so MessageBox's mixed spelling does not matter. StartSignature is looked up as (String, bool), and DisableFormFields with Type.EmptyTypes. Default parameter values play no part in reflection lookup. So the mismatch between Create's default of 0 here and the override's default of 1, and StartSignature's missing default here against null in the override, does not affect the answer. An operation outside the enum falls to an ArgumentOutOfRangeException naming the parameter. That is the standard library's way to reject an unknown enum value and needs no new text of its own.

Nothing existing changes behaviour. The stubs still log the same warning and return the same placeholders, and Save still returns "Not implemented.", because callers may already test for that string. Of still delegates to ControllerImpl.Of, and no signature or default value moves. The new members only read metadata. The header comment gains a sentence saying the query exists. The comment over the end-user functions points callers at it, and the comment in Save's body, which currently implies a caller only ever sees a failed save, now notes that the query tells the two cases apart. The query needs System.Reflection for MethodInfo and BindingFlags, so that import comes in at the top.

Edge cases. An intermediate abstract class that overrides a member still counts, because DeclaringType is then that class rather than Controller. A subclass that hides a member with new instead of overriding it is deliberately reported as unsupported. Calls through a Controller reference still reach the base stub, and the slot's most derived body is the base one. Abstract members such as Dispose are not in the enum, since they can never be unimplemented. The check costs a scan of the public methods on each call. That is cheap enough for occasional UI decisions, and I do not want to add caching here.

A test should pin down three things. For a controller obtained from Controller.Of, IsSupported returns true for every Operation value except Operation.Properties. For a bare test subclass that overrides only DialogEvents and Dispose, it returns false for every value, while Save() on that subclass still returns "Not implemented." and Create() still returns false. For a subclass that overrides only Save, IsSupported(Operation.Save) is true and IsSupported(Operation.Create) is false. One more case is worth adding: a subclass overriding only the Properties getter should report Operation.Properties as supported, which confirms the accessor path works.

@@ -3,9 +3,12 @@
  * a device driver and a PDF client, and callers then use the virtual members to create pages, show
  * message boxes, save, sign, and manage custom buttons and keyboards. Every virtual member here is
  * a default that logs a warning and returns a placeholder value, so a subclass must override each
- * one it supports. DialogEvents and Dispose are abstract and must be supplied.
+ * one it supports. DialogEvents and Dispose are abstract and must be supplied. IsSupported reports
+ * which of those defaults the concrete controller overrides, so a caller can tell an operation that
+ * is not available apart from one that failed.
  */
 using System;
+using System.Reflection;
 using NLog;
 using Sig.DeviceAPI;
 using Sig.PdfClient;
@@ -27,7 +30,42 @@
             return ControllerImpl.Of(driver, client);
         }
 
-        // Functions used by an end user to work with a dialog
+        /// <summary>
+        /// The overridable operations of a controller, as queried by IsSupported.
+        /// </summary>
+        public enum Operation
+        {
+            Properties,
+            Create,
+            MessageBox,
+            Save,
+            DisableFormFields,
+            StartSignature,
+            AddCustomButton,
+            DeleteCustomButton,
+            AddKeyboard,
+            DeleteKeyboard
+        }
+
+        /// <summary>
+        /// Tells whether this controller overrides the given operation. An operation that is not
+        /// overridden falls back to the default here, which only logs a warning and returns a
+        /// placeholder, so calling it can never succeed.
+        /// </summary>
+        public bool IsSupported(Operation operation)
+        {
+            MethodInfo baseMethod = BaseMethod(operation);
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.GetBaseDefinition().MethodHandle.Equals(baseMethod.MethodHandle))
+                {
+                    return method.DeclaringType != typeof(Controller);
+                }
+            }
+            return false;
+        }
+
+        // Functions used by an end user to work with a dialog; IsSupported tells which ones work
         public virtual bool Create(int StartPageNo = 0)
         {
             return WarnReturn(false);
@@ -44,7 +82,7 @@
         public virtual String Save( String PathFileName = null)
         {
             // The base version returns this text, so a caller that checks for an error string sees
-            // a failed save.
+            // a failed save. IsSupported(Operation.Save) tells the two cases apart.
             return WarnReturn(@"Not implemented.");
         }
 
@@ -90,5 +128,41 @@
             logger.Warn(@"Not implemented.");
             return x;
         }
+
+        /// <summary>
+        /// Maps an operation to the member of this class that a subclass overrides to support it.
+        /// </summary>
+        static MethodInfo BaseMethod(Operation operation)
+        {
+            Type type = typeof(Controller);
+            switch (operation)
+            {
+                case Operation.Properties:
+                    return type.GetProperty("Properties").GetGetMethod();
+                case Operation.Create:
+                    return type.GetMethod("Create", new[] { typeof(int) });
+                case Operation.MessageBox:
+                    return type.GetMethod("MessageBox", new[] { typeof(String), typeof(String),
+                        typeof(NumberOfMessageBoxButtons), typeof(string) });
+                case Operation.Save:
+                    return type.GetMethod("Save", new[] { typeof(String) });
+                case Operation.DisableFormFields:
+                    return type.GetMethod("DisableFormFields", Type.EmptyTypes);
+                case Operation.StartSignature:
+                    return type.GetMethod("StartSignature", new[] { typeof(String), typeof(bool) });
+                case Operation.AddCustomButton:
+                    return type.GetMethod("AddCustomButton", new[] { typeof(String), typeof(String), typeof(String),
+                        typeof(String), typeof(CustomButtonNo) });
+                case Operation.DeleteCustomButton:
+                    return type.GetMethod("DeleteCustomButton", new[] { typeof(CustomButtonNo) });
+                case Operation.AddKeyboard:
+                    return type.GetMethod("AddKeyboard", new[] { typeof(String), typeof(String), typeof(String),
+                        typeof(String), typeof(String) });
+                case Operation.DeleteKeyboard:
+                    return type.GetMethod("DeleteKeyboard", new[] { typeof(String) });
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
     }
 }
